The disk-full check for the repository only feeds it an exception written by hand, so nothing shows what happens when SQLite itself refuses a write for lack of space. Cover that case: the caller should get the same disk-space message, rows saved earlier should survive, nothing of the refused row should remain, and the repository should accept writes again once there is room.

The present check passes ExecuteAsync a lambda that throws new SqliteException("full", 13) before touching the database. It pins the translation to an IOException with the fixed Russian message, and its neighbour pins that code 5 comes through as it is. What it cannot tell me is whether an exception raised by SQLite during a real write takes the same path, or what state the data is in afterwards. For a user whose disk fills up, the second question matters as much as the message.

I need a refusal that is real but does not depend on the machine's free space. SQLite's max_page_count pragma fits: once the database file may not grow, an insert that needs new pages fails with result code 13, the same code as a full disk. Asking for 1 page is enough, because SQLite does not go below the current size and keeps that size as the limit. The pragma belongs to a connection, so the context has to open its connection explicitly and keep it for both statements; otherwise the insert could run on a connection without the limit.

I send the oversized row as a raw insert and not through SaveChangesAsync. Entity Framework wraps provider errors from SaveChangesAsync in a DbUpdateException, and whether the repository looks inside that wrapper still has to be checked. The raw statement lets the SqliteException arrive directly, which is the contract the existing check already describes, so the new case should hold without any change to the repository.

Concretely, today the input is a ready-made exception with code 13 and no row is ever at stake. In the new case the table holds note 1, and the insert of note 2 carries a text of 1,000,000 characters, far more than the few pages of a small fresh file can hold. SQLite refuses it, the caller should see an IOException saying "Недостаточно места на диске", and the count should still be 1. A short note with the same Id 2 then goes in and the count becomes 2, which also proves that the refused row left no key behind.

One trap is connection pooling: a pooled connection would probably carry the lowered limit into later calls, so recovery would be tested under the old restriction. Clearing the pools before the last write gives a fresh connection and stands for space being available again. I keep the hand-made exceptions, since code 5 has no counterpart in the new case and they are the quickest pin on the mapping; a comment there points to the real refusal. The summary on the sample entity speaks of a single repository test, so it needs to become plural.

@@ -65,7 +65,8 @@
         Assert.Equal(0, repo.Execute(ctx => ctx.Notes.Count()));
 
         // SQLite result code 13 (SQLITE_FULL) becomes an IOException with a fixed message, while
-        // code 5 (SQLITE_BUSY) reaches the caller unchanged.
+        // code 5 (SQLITE_BUSY) reaches the caller unchanged. Both are thrown by hand here; the next
+        // test lets SQLite refuse a write itself.
         var full = await Assert.ThrowsAsync<IOException>(() => repo.ExecuteAsync(_ => throw new SqliteException("full", 13)));
         Assert.Equal("Недостаточно места на диске", full.Message);
         await Assert.ThrowsAsync<SqliteException>(() => repo.ExecuteAsync(_ => throw new SqliteException("busy", 5)));
@@ -80,8 +81,34 @@
         Assert.Throws<SqliteException>(() => { using var cmd = plain.CreateCommand(); cmd.CommandText = "select count(*) from Notes"; cmd.ExecuteScalar(); });
     }
 
+    [Fact]
+    public async Task Repository_WriteRefusedBySqliteForSpace_KeepsEarlierRowsAndRecovers()
+    {
+        var cs = ("%appdata%/" + _name).BuildConnectionString("full.db", "secret");
+        var options = new DbContextOptionsBuilder<NoteContext>().UseSqlite(cs).Options;
+        await using (var ctx = new NoteContext(options)) await ctx.Database.EnsureCreatedAsync();
+        var repo = new Repository<NoteContext>(new PooledDbContextFactory<NoteContext>(options), NullLogger<Repository<NoteContext>>.Instance);
+        await repo.ExecuteAsync(async ctx => { ctx.Notes.Add(new Note { Id = 1, Text = "a" }); await ctx.SaveChangesAsync(); });
+
+        // SQLite raises a too small limit to the current size of the file, so the file cannot grow.
+        // The limit belongs to the connection, which therefore stays open for both statements.
+        var full = await Assert.ThrowsAsync<IOException>(() => repo.ExecuteAsync(async ctx =>
+        {
+            await ctx.Database.OpenConnectionAsync();
+            await ctx.Database.ExecuteSqlRawAsync("PRAGMA max_page_count = 1");
+            await ctx.Database.ExecuteSqlRawAsync("insert into Notes (Id, Text) values (2, {0})", new string('a', 1_000_000));
+        }));
+        Assert.Equal("Недостаточно места на диске", full.Message);
+        Assert.Equal(1, repo.Execute(ctx => ctx.Notes.Count()));
+
+        // A pooled connection would keep the limit; a fresh one has room again.
+        SqliteConnection.ClearAllPools();
+        await repo.ExecuteAsync(async ctx => { ctx.Notes.Add(new Note { Id = 2, Text = "b" }); await ctx.SaveChangesAsync(); });
+        Assert.Equal(2, repo.Execute(ctx => ctx.Notes.Count()));
+    }
+
     /// <summary>
-    /// A minimal entity and context that the repository test creates in its own database file.
+    /// A minimal entity and context that the repository tests create in their own database files.
     /// </summary>
     public class Note
     {
